The super colonize action always lets a fleet settle on a node whose only colonized systems are lost or ghost ones. That rule is fixed in code, so game data cannot make either kind of leftover system stand in the way. Data authors should be able to decide this separately for lost and for ghost systems, through boolean attributes named TolerateLostSystems and TolerateGhostSystems on the action definition. Definitions that say nothing must behave as they do today. A refused leftover system should give the same failure reason as any other colonized system.

The check I care about walks every ColonizedStarSystem that the repository service returns for the target node. It refuses the action as soon as one of them has a state that is neither StarSystemState.Lost nor StarSystemState.Ghost. The two exceptions sit directly in the condition, so every definition of this action type shares them. A mod or a balance variant that wants lost systems to keep a node closed has no way to say so short of changing code.

The class is already driven by data: the property to reset is read from an XML attribute, and the role name is the only constant at the top. Which leftovers are ignored is the same sort of balance decision, so it belongs on the definition. I want two independent settings, because the present condition names two distinct states and nothing in it suggests that they have to move together.

I considered a single list of tolerated states instead. It would be more general, but it would also let data name any state, including ones that block today, and the rest of the action is probably not written to settle on top of a live system. Two booleans can only make the check stricter than it is now. No combination of them opens a node that the current condition closes, and that makes the option safe to hand to data authors.

The other choice is polarity. Flags that mean refuse would start at false and need no constructor. I prefer the tolerant wording because it states the existing rule positively, and a data author who writes TolerateLostSystems="false" can see at once what changes. The cost is that both properties must start at true, so I give the class a public parameterless constructor that sets them. Code that creates the definition without arguments keeps working.

DefaultValue on its own does not initialise a property, which is easy to get wrong here. If I only put DefaultValue(true) on the two properties, a definition without the attributes would end up with false in both and would silently start refusing lost and ghost systems. The constructor supplies the actual starting value. The attribute records the same value for serialization, so the two have to agree, and I say so in a comment on the constructor.

The decision itself goes into a small private method, IsToleratedSystem, which takes the system and looks at its state. Lost answers with one setting, Ghost with the other, and everything else answers false. That last line matters: a state that neither setting covers still blocks, exactly as the double inequality makes it block now. Keeping this out of the loop leaves the loop with one question, and avoids a compound condition that mixes two states with two settings.

Take a node with one system in state Lost and no attributes in the data. Today current.State != StarSystemState.Lost is false, the whole condition is false, and the loop moves on. With the new method the state matches Lost, TolerateLostSystems is true, the method returns true, and the negated call in the loop is false, so the loop moves on in the same way. A system in neither of the two states makes the condition true today, and it makes the method return false afterwards, so it is refused with SystemAlreadyColonized in both cases.

Now take the same Lost system with TolerateLostSystems="false" in the data. The present lines have nowhere to put that value and let the system through. With the setting in place the method returns false, the loop adds FailureFlags.SystemAlreadyColonized and CheckContext returns false. If the node holds a Ghost system instead, the same definition still passes over it, because TolerateGhostSystems is still true. When a node holds one of each, the lost one is enough to refuse, whichever comes first in the enumeration.

I keep the existing failure flag for the stricter case. From the player's side the node is occupied by a colonized system, and that is what the flag already says. A separate reason would need a new flag and probably new interface text, which goes beyond the need. The loop still ignores who owns the system, so a strict setting applies to the empire's own leftovers as much as to anyone else's. I keep that in the comment, because someone turning the setting off may wonder about it.

The check that follows the loop, for a node that is already being colonized, stays outside the settings. It concerns a colonization in progress and not a leftover system, and relaxing it could allow two colonizations at one node. I note there that the two settings have no say in it, since a reader who has just met them could expect otherwise. The file's opening comment also describes the lost and ghost exceptions as fixed, so it has to mention that data can now withdraw them.

Callers see little of this. The golden age panel and the planet labels read ColonizationTemporaryEffect, and SuperColonizeFleetAction reads that and PropertyToReset; none of those members change. The values are written as ordinary XML booleans, so true and false in lower case are the forms to use. If the data files are validated against a schema, the schema probably needs the two attributes before anyone can write them, and that still has to be checked.

A test should pin down the defaults first: a definition built with no arguments, and one deserialized without either attribute, both report true twice and ignore Lost and Ghost. Then each setting should be turned off alone, with a check that only its own state starts to block and that the reported flag is SystemAlreadyColonized. Finally, a system in any other state must be refused under all four combinations, and a node under colonization must be refused even with both settings at true.

@@ -3,7 +3,9 @@
  * temporary effect reference and a property name to reset, and builds a SuperColonizeFleetAction
  * from a Fleet and a planet context. Its checks extend the base colonization checks: the empire
  * must have a super colonizer, and the target planet's node must hold no colonized system other
- * than lost or ghost ones. That node must also not be under colonization already.
+ * than lost or ghost ones. The TolerateLostSystems and TolerateGhostSystems attributes can each
+ * withdraw one of those two exceptions; both exceptions hold when the data does not set them.
+ * That node must also not be under colonization already.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -20,6 +22,16 @@
 	/// </summary>
 	private static readonly StaticString ReadOnlyShipRoleName = "ShipRoleSuperColonizer";
 
+	/// <summary>
+	/// Sets the values that hold when the XML leaves the attributes out. They must match the
+	/// DefaultValue attributes of the two properties, which do not initialize anything.
+	/// </summary>
+	public SuperColonizeFleetActionDefinition()
+	{
+		this.TolerateLostSystems = true;
+		this.TolerateGhostSystems = true;
+	}
+
 	[DefaultValue((string)null)]
 	[XmlElement("TemporaryEffect")]
 	public ColonizationTemporaryEffectReference ColonizationTemporaryEffect { get; private set; }
@@ -38,6 +50,30 @@
 		{
 			this.PropertyToReset = value;
 		}
+	}
+
+	/// <summary>
+	/// Whether a system in the Lost state at the target node is ignored. When false, such a
+	/// system blocks the action like any other colonized system.
+	/// </summary>
+	[DefaultValue(true)]
+	[XmlAttribute("TolerateLostSystems")]
+	public bool TolerateLostSystems
+	{
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Whether a system in the Ghost state at the target node is ignored. When false, such a
+	/// system blocks the action like any other colonized system.
+	/// </summary>
+	[DefaultValue(true)]
+	[XmlAttribute("TolerateGhostSystems")]
+	public bool TolerateGhostSystems
+	{
+		get;
+		private set;
 	}
 
 	protected override StaticString ShipRoleName
@@ -111,16 +147,16 @@
 		Game.AssertNotNull(service);
 		foreach (ColonizedStarSystem current in service.GetValues(entityActionContext_Planet.Planet.StarSystemNode.NodePosition))
 		{
-			// Any system at that node in a state other than Lost or Ghost blocks the action, and
-			// no empire filter is applied.
-			if (current.State != StarSystemState.Lost && current.State != StarSystemState.Ghost)
+			// Any system at that node that is not tolerated blocks the action. No empire filter is
+			// applied, so the tolerance settings cover the systems of every empire alike.
+			if (!this.IsToleratedSystem(current))
 			{
 				FailureInfo.Add(FailureFlags.SystemAlreadyColonized, failureInfos);
 				return false;
 			}
 		}
 		// Colonization already in progress at the node is reported with the same
-		// SystemAlreadyColonized flag.
+		// SystemAlreadyColonized flag. The tolerance settings have no effect on this check.
 		if (entityActionContext_Planet.Planet.StarSystemNode.IsBeingColonized())
 		{
 			FailureInfo.Add(FailureFlags.SystemAlreadyColonized, failureInfos);
@@ -130,6 +166,24 @@
 	}
 
 	/// <summary>
+	/// Tells whether a colonized system at the target node can be ignored. Only the Lost and Ghost
+	/// states can be tolerated, each under its own setting.
+	/// </summary>
+	private bool IsToleratedSystem(ColonizedStarSystem colonizedStarSystem)
+	{
+		if (colonizedStarSystem.State == StarSystemState.Lost)
+		{
+			return this.TolerateLostSystems;
+		}
+		if (colonizedStarSystem.State == StarSystemState.Ghost)
+		{
+			return this.TolerateGhostSystems;
+		}
+		// Every other state blocks the action, whatever the settings are.
+		return false;
+	}
+
+	/// <summary>
 	/// XML reference to a temporary effect. Name and DurationProperty are both read as attributes,
 	/// and PostDeserialization above checks DurationProperty.
 	/// </summary>
